The Play overloads that take bFinishNotActive are meant to change FinishNotActive for one play only. When that play is interrupted by another, or is requested while the object is inactive, the temporary value stays and a later plain Play can hide the object unexpectedly. Each override should apply only to the play it was given for, and a skipped play should leave FinishNotActive unchanged.

Both overloads write the temporary value into FinishNotActive, put the component's own value in mSaveActive and raise mActiveOverridden, all before they call the plain Play. Nothing in the reset that Init performs looks at that pair: it clears the timers, mSoundPlayed, mSpriteChanged and mSpriteFilled, but a pending override passes straight through. So the override ends only when a tween finishes, and that need not be the tween it was meant for. The override is also written before anything checks whether the object is active, although a play on an inactive object is skipped.

Take a component whose FinishNotActive is false. Play(true, true, 0f) sets it to true and saves false. If a plain Play(true) arrives before the first finishes, FinishNotActive is still true today, so the second play probably hides the object at its end. With the new lines Init puts false back first, and the second play runs with false. On an inactive object, the same three-argument call today leaves FinishNotActive at true with mActiveOverridden raised, though nothing played. With the new lines it returns at once and the field stays false.

I want the restore in Init because every play that actually starts goes through it, whichever overload was used. That forces a change of order in the overloads: if they wrote the override before calling Play, Init would wipe it immediately. They therefore call Play first and record the override afterwards. This is safe as long as FinishNotActive is read only when a tween finishes, which I believe is the case. Since Init has just dropped any earlier override, FinishNotActive holds the component's own value at that point, and the check that avoided saving twice is no longer needed. Restoring in FinishImmediate or on disable instead would mean covering each way a play can be cut short, and a direct replay would still slip through.

The inactive check has to sit in the overloads themselves, because the override now follows the inner Play and would otherwise be recorded for a play that never began. In the longer overload the return comes before InitFromTo and Delay are touched, so there is nothing to undo. Callers such as the dyeing detail and reward list panels use the three-argument form and need no change. One consequence should still be checked: code that assigns FinishNotActive by hand during an overridden play will see that assignment replaced by the saved value when the next play starts.

A test should pin down four sequences: an overridden play interrupted by a plain one, which must end with the component's own setting; two overridden plays in a row, where the second value governs and the original returns afterwards; an overridden play on an inactive object, which must leave FinishNotActive untouched; and an uninterrupted overridden play, which must still honour its value. Delay and InitFromTo should read the same before and after each call.

@@ -323,6 +323,13 @@
         mSpriteTime = 0f;
         mSpriteChanged = false;
         mSpriteFilled = false;
+        // An override left by an interrupted play must not leak into the new one. The Play
+        // overloads set their own override after this has run.
+        if (mActiveOverridden)
+        {
+            FinishNotActive = mSaveActive;
+            mActiveOverridden = false;
+        }
     }
     /// <summary>
     /// Only the tween and sound are stopped. A spawned particle is left for OnDestroy, Init or
@@ -490,16 +497,22 @@
 	// for temporary adjust.
 	public void Play(bool bForward, bool bFinishNotActive, float fTempDelay)
 	{
-		// The flag is saved before the first override only (not again while one is pending), so
-		// OnFinishCall can put the original back.
-		if (!mActiveOverridden) { mSaveActive = FinishNotActive; mActiveOverridden = true; }
-		FinishNotActive = bFinishNotActive;
+		// Play skips inactive objects, so no override may be left behind for a later play.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
 		// Delay is widened only around the inner Play, which passes it to the tween's Begin call,
 		// so the extra wait applies to this play alone. For example, Delay 0.2 with fTempDelay 0.3
 		// starts the tween after 0.5 s and leaves Delay at 0.2.
 		Delay += fTempDelay;
 		Play(bForward);
 		Delay -= fTempDelay;
+		// Init has dropped any earlier override by now, so FinishNotActive holds the original
+		// value. It is saved here so that OnFinishCall or the next Init can put it back.
+		mSaveActive = FinishNotActive;
+		mActiveOverridden = true;
+		FinishNotActive = bFinishNotActive;
 	}
 
     //调整了FinishNotActive 标志
@@ -510,13 +523,19 @@
         // put back right after Play, since it is only read while the tween is being set up.
         bool bSaved = InitFromTo;
         
-        if (!mActiveOverridden) { mSaveActive = FinishNotActive; mActiveOverridden = true; }
-        FinishNotActive = bFinishNotActive;
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
         InitFromTo = bInitFromTo;
         Delay += fTempDelay;
         Play(bForward);
         Delay -= fTempDelay;
         InitFromTo = bSaved;
+        // Must follow Play, because Init restores FinishNotActive.
+        mSaveActive = FinishNotActive;
+        mActiveOverridden = true;
+        FinishNotActive = bFinishNotActive;
     }
 
     //默认定义的播放动画接口，播放动画方法
